The agent search box on the Find Agents page does nothing. Text typed into it never reaches the agent list, so users must scroll through every card. Typing should narrow the list, as you type, to agents whose name or area matches. Matching should ignore case.

The search field in BuildAgentList is a MudTextField<string> with only a label, variant, input type and adornment. It has no Value and no ValueChanged, and the comment above it says so: whatever the user types is never read. The foreach below it renders one card for every Agent in vm.Employees with no condition. The page shows a search box but every card always appears, which is the gap to close.

I will keep the search text in a private field on the component rather than on the view model. Filtering is purely presentational, and the view model probably exposes Employees as the full list other parts of the page rely on. Passing `this` as the receiver of the ValueChanged callback, as the card click already does, makes the component re-render after each change. BuildAgentList then runs again and applies the filter. Setting Immediate to true makes the field report each keystroke instead of waiting for blur, so the list narrows while typing. The filter is a guarded `continue` inside the existing loop, which keeps the one-card-per-agent structure and the list order.

Edge cases: an empty or whitespace-only query shows every agent, as today. The query is trimmed before matching. Area can be null, and I also guard Name, so a missing value simply does not match instead of throwing. Matching uses System.StringComparison.OrdinalIgnoreCase fully qualified, because the file has no `using System`. Adding three attributes shifts the literal sequence numbers in that fragment, so I renumber the frames after them to keep them ascending. The cards are built through their own builder and keep their numbers. A test should check that an empty query renders all cards and that a query matching only an area keeps just that agent. It should also check that an agent with a null Area survives a query that matches its name.

Example: Employees are Ali in Kabul and Sara in Herat. Typing "her" currently still shows both cards. With the filter, only Sara's card remains, because "Herat" contains "her" when case is ignored. Typing "   " shows both, just like an empty box.

@@ -40,6 +40,11 @@
     [Inject] private FindAgentsViewModel vm { get; set; } = null;
 
     /// <summary>
+    /// Current text of the search field; agents whose name or area does not contain it are hidden.
+    /// </summary>
+    private string searchText = string.Empty;
+
+    /// <summary>
     /// Sequence numbers given to the builder identify each frame's place in the source so the
     /// diffing algorithm can match frames across renders; they must stay constant literals that
     /// rise in order, and each nested RenderFragment gets its own builder, so a child fragment's
@@ -112,27 +117,37 @@
         builder.OpenComponent<MudStack>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(stack =>
         {
-            // This search field has no Value or ValueChanged binding, so text typed into it is not
-            // read anywhere in this component and does not narrow the agent list below.
+            // The search field is bound to searchText; Immediate reports every keystroke, and the
+            // callback re-renders this component so the agent list below is filtered as the user types.
             stack.OpenComponent<MudTextField<string>>(2);
             stack.AddAttribute(3, "Label", "Search");
             stack.AddAttribute(4, "Variant", Variant.Outlined);
             stack.AddAttribute(5, "InputType", InputType.Search);
             stack.AddAttribute(6, "Adornment", Adornment.End);
             stack.AddAttribute(7, "AdornmentIcon", SearchIcon);
+            stack.AddAttribute(8, "Immediate", true);
+            stack.AddAttribute(9, "Value", searchText);
+            stack.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<string>(this, value => searchText = value ?? string.Empty));
             stack.CloseComponent();
 
-            stack.OpenComponent<MudStack>(8);
-            stack.AddAttribute(9, "Spacing", 5);
+            stack.OpenComponent<MudStack>(11);
+            stack.AddAttribute(12, "Spacing", 5);
             // Spacing 5 sets the gap between cards; the inner stack keeps the cards separate from
             // the search field above.
-            stack.AddAttribute(10, "ChildContent", (RenderFragment)(agents =>
+            stack.AddAttribute(13, "ChildContent", (RenderFragment)(agents =>
             {
-                // Each Agent yields exactly one card, in list order; an empty Employees collection
-                // renders an empty stack. No key is set, so cards are matched by position when the
-                // list changes between renders.
+                // Each matching Agent yields exactly one card, in list order; a blank search shows
+                // every agent, and an empty Employees collection renders an empty stack. No key is
+                // set, so cards are matched by position when the list changes between renders.
+                string query = searchText.Trim();
                 foreach (Agent agent in vm.Employees)
                 {
+                    if (query.Length > 0
+                        && !(agent.Name?.Contains(query, System.StringComparison.OrdinalIgnoreCase) ?? false)
+                        && !(agent.Area?.Contains(query, System.StringComparison.OrdinalIgnoreCase) ?? false))
+                    {
+                        continue;
+                    }
                     BuildAgentCard(agents, agent);
                 }
             }));
